Jumping feels unforgiving. A jump starts only if the player is standing on something at the exact moment the button is pressed. A press made a moment before landing is thrown away. So is a press made a moment after running off an edge. Players lose jumps they clearly meant to make.

The controller should give a small, tunable grace period for both cases. A jump pressed slightly early should start on landing. A jump pressed just after leaving a ledge should still happen. Neither case may allow a second jump in mid-air, and pausing must not eat the grace time.

Today JumpAction is the only way to start a jump, and it does so only if four things hold at the moment it is called. Movement control must be enabled, the world must not be rotating, IsGrounded() must be true, and isJumping must be false. If any of these fails, the request vanishes. Nothing remembers it. The message is a simple, fire-and-forget call registered with the SendMessageHelper, so the input side gets no second chance either.

That creates two familiar platformer problems. The first is pressing jump while still falling, a few frames before the bottom sensor reports the floor: the press is ignored, and the player lands and stands still. The second is running off a ledge: once the bottom sensor stops reporting the surface, Bottom is false. A press one frame later is rejected, even though to the player it looked like a jump from the edge.

I want both fixed inside this class, without depending on how the input manager sends the message. I'll add two public, inspector-tunable values. coyoteTime defaults to 0.1 seconds: how long after last standing the player may still start a jump. jumpBufferTime defaults to 0.15 seconds: how long a rejected request is remembered. Setting either to zero turns that part off. For the edge window I compare with a strict "less than" so a zero really means never.

JumpAction keeps its outer gates. With control disabled or the world rotating it still does nothing at all, which matches what it does now. Inside those gates it records the request in the buffer and tries to start the jump immediately. The actual start moves into a private TryStartJump, which checks the gates again (a buffered start may happen later, when control has been disabled) and asks a private CanJump. CanJump is true when not jumping and either grounded or airborne for less than coyoteTime. On success TryStartJump does what JumpAction does today: posts the jump effect, clears Bottom and Ground, sets isJumping, plays JumpBeginning, resets jumpTimer and restores jumpHeight. It also clears the buffer and marks the edge window as used.

Marking the window as used matters. I track timeSinceGrounded, which is reset to zero only on frames where the player is grounded and not jumping, and otherwise grows by deltaTime. When a jump starts I set it to infinity, and infinity plus deltaTime stays infinity. Without this, a jump cut short by a low ceiling would leave the player airborne with a small timer, and a second press could jump again in mid-air. The jump state itself also protects the window. Right after a jump starts, a stay message may still set Bottom while the ground touches the sensor, but isJumping is true then, so the timer is not reset.

The per-frame work goes into one private method called from Update, placed right after SimpleAnimation and before gravity is chosen. The placement has two reasons. SimpleAnimation must see the landing first: while JumpLoop is playing and the player is grounded and not jumping, it fires the landing effect and plays JumpEnd. A buffered jump starting before it would hide the landing. And the gravity block right after uses isJumping, so a jump started here switches gravity off in the same frame, and JumpUpdate then moves the body in that frame. The method updates timeSinceGrounded, remembers the current Ground as the last surface, and tries a pending request. If the jump cannot start, it counts the request down by deltaTime. Like JumpUpdate, it does nothing while the game manager reports a pause, so a pause neither expires a request nor uses up the edge window.

A jump from the edge window starts with Ground already null, so the current OnPlayerJump would post no surface effect. I'll give OnPlayerJump the surface as a parameter. A grounded jump passes collisionData.Ground, which is exactly what it reads today. A jump in the grace period passes the last surface stood on, so leaving a grass ledge still sounds like grass.

The same case has a physics side. During the short fall, gravity is enabled, because the player is not grounded and not jumping. Its applied force has probably been building. Landing already deals with this by calling WipeAppliedGravityForce and EnableGravity(false) on first contact. I'll do the same when a jump starts while not grounded, so the leftover fall does not fight the new jump. I leave grounded jumps alone, because gravity is already off there.

Two other paths must end the edge window. Unground clears ground state on request. If it left a fresh timer behind, whatever ungrounded the player could be followed by a free jump. So Unground sets timeSinceGrounded to infinity; a later stay message that restores Bottom makes the player properly grounded again anyway. RecalculateGravityDirection wipes all contact state because the axes changed. It also drops the window and any pending request, since both refer to ground that no longer lies below. OnEndLevel needs nothing extra: it disables movement control, and TryStartJump refuses to start when control is off.

Some comments become false and need mending. The file header now mentions the buffered start and the ledge grace. The note in CollisionMessageStay says ground is restored after "JumpAction or Unground" clears it. The CollisionData summary says JumpAction clears Bottom and Ground. Both now happen wherever a jump starts, so the wording changes to that. The old comment about calling the effect before Ground is cleared moves with the code into TryStartJump.

Here is an example with defaults at 60 frames per second. The player falls and presses jump 0.1 s before touching down. Today JumpAction sees IsGrounded() false, returns, and the player lands and idles. With the change, the request is stored at 0.15 and counts down to about 0.05 by the landing frame. On that frame the stay message sets Bottom, the jump assist resets the timer, and TryStartJump starts the jump. A press 0.2 s before landing expires first, and nothing happens, as before.

A second example is the ledge. The player walks off and presses jump two frames later, so timeSinceGrounded is about 0.033. Today the press is lost. Now CanJump sees 0.033 < 0.1 and the jump starts. The effect uses the ledge's material, and the applied gravity is wiped. After about six frames the window closes, and a press is only buffered.

Callers keep what they rely on. JumpAction keeps its name and signature. A grounded press still jumps immediately, with the same height, animation and timer. IsJumping and IsGrounded behave as before. With both new values set to zero, the behaviour is the old one. A jump-then-land check still sees the player grounded and not jumping afterwards, because no request is left pending. After Kill, Update returns before the assist runs, so nothing buffered can start.

Tests should cover each case above. A press shortly before landing starts a jump on the landing frame. A press earlier than the buffer does not. A jump just after walking off an edge succeeds, and one after the window does not. A jump cut short by a ceiling gives no second jump. Pausing freezes both timers. Zero settings reproduce the old rules.

@@ -2,8 +2,9 @@
  * Drives a 2D platformer character whose "down" follows a changeable gravity direction.
  * FixedUpdate turns the body to face gravity, reads left/right input and pushes the
  * RigidbodyController with a force that ramps up while a button is held. Update moves the jump by
- * hand, switches gravity on and off, detects pushing, chooses animations and smooths world
- * rotation. Contact state lives in one CollisionData object shared by reference with the
+ * hand, starts jumps requested shortly before they were allowed, switches gravity on and off,
+ * detects pushing, chooses animations and smooths world rotation. A jump may also start shortly
+ * after walking off an edge. Contact state lives in one CollisionData object shared by reference with the
  * RigidbodyController. It is filled by collision messages from four sensor colliders placed above,
  * right of, below and left of the capsule. Start needs the animation controller that Awake finds,
  * and once Kill runs, Update only plays a scripted death arc.
@@ -99,6 +100,36 @@
     /// reaches -12 after 0.8 s, where it stops decreasing.
     /// </summary>
     public float jumpDeceleration = 30.0f; // Magnitude of the deceleration forces when jumping
+
+    /// <summary>
+    /// Grace period after leaving the ground without jumping: for this many seconds a jump request
+    /// still starts a jump, so a press just after walking off an edge is not lost. Zero disables it.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+
+    /// <summary>
+    /// How long a jump request that could not start is remembered; if a jump becomes possible
+    /// before it runs out, for example on landing, the jump starts then. Zero disables it.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
+
+    /// <summary>
+    /// Seconds since the player last stood on something while not jumping. Starting a jump,
+    /// Unground and a gravity change set it to infinity, so the grace period cannot be used again
+    /// until the player stands on something.
+    /// </summary>
+    private float timeSinceGrounded = Mathf.Infinity;
+
+    /// <summary>
+    /// Seconds left on the remembered jump request; zero or less means none is pending.
+    /// </summary>
+    private float jumpBufferTimer = 0.0f;
+
+    /// <summary>
+    /// The last object stood on, kept so a jump in the grace period can still post the surface
+    /// effect for the edge it left.
+    /// </summary>
+    private GameObject lastGroundObject = null;
     
     public float jumpAirControlModifer = 0.8f;
     /// <summary>
@@ -291,6 +322,10 @@
         // Runs before JumpUpdate, so it sees the jump state as the previous frame left it.
         SimpleAnimation();             // Make sure booleans are up to date
 
+        // Runs after SimpleAnimation so a landing still fires its effect before a remembered jump
+        // starts, and before gravity is chosen so that jump turns gravity off this same frame.
+        UpdateJumpAssist();
+
         // JumpUpdate moves the transform directly, including its descent, so gravity stays off for
         // the whole jump; otherwise gravity applies only while not grounded.
         if (isJumping)
@@ -511,7 +546,7 @@
                 rigidbodyController.EnableGravity(false);
             }
 
-            // Set on every stay message, which also restores ground after JumpAction or Unground
+            // Set on every stay message, which also restores ground after a jump start or Unground
             // clears it while still in contact.
             collisionData.Bottom = true;
             
@@ -619,11 +654,14 @@
 
     /// <summary>
     /// After gravity changes, the recorded sides no longer match the body's axes, so all contact
-    /// state and coasting momentum are wiped for the stay messages to rebuild.
+    /// state and coasting momentum are wiped for the stay messages to rebuild. The edge grace
+    /// period and any remembered jump request are dropped too, since they refer to the old ground.
     /// </summary>
     public void RecalculateGravityDirection()
     {
         constantMovementVelocity = Vector3.zero;
+        timeSinceGrounded = Mathf.Infinity;
+        jumpBufferTimer = 0.0f;
 
         collisionData.Top = false;
         collisionData.Ceiling = null;
@@ -781,8 +819,9 @@
     }
 	
 	/// <summary>
-	/// Starts a jump only with control enabled, the world still, the player grounded and not
-	/// already jumping.
+	/// Requests a jump; does nothing while control is disabled or the world is rotating. The jump
+	/// starts at once when CanJump allows it; otherwise the request is remembered for
+	/// jumpBufferTime seconds and Update starts it on the first frame the player can jump.
 	/// </summary>
 	public void JumpAction()
     {
@@ -790,28 +829,78 @@
         {
             if (WorldObject.worldManager.WorldIsRotating() == false)
             {
-                if (IsGrounded() == true)
-                {
-                    if (isJumping == false)
-                    {
-                        // Called before Ground is cleared, because it reads Ground for the surface
-                        // material.
-                        OnPlayerJump();
-
-                        // Clears ground state at once so grounded checks see the player airborne
-                        // in the same frame.
-                        collisionData.Bottom = false;
-                        collisionData.Ground = null;
-
-                        isJumping = true;
-                        animationController.PlayAnimation("JumpBeginning"); // Play the beginning animation
-                        jumpTimer = 0.0f;
-
-                        jumpHeight = _jumpHeight;
-                    }
-                }
-            }
-        }
+                jumpBufferTimer = jumpBufferTime;
+
+                TryStartJump();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A jump may start when not already jumping and either grounded or off the ground for less
+    /// than coyoteTime since last standing without jumping.
+    /// </summary>
+    private bool CanJump()
+    {
+        if (isJumping == true)
+        {
+            return false;
+        }
+
+        if (IsGrounded() == true)
+        {
+            return true;
+        }
+
+        return timeSinceGrounded < coyoteTime;
+    }
+
+    /// <summary>
+    /// Starts a jump if control is enabled, the world is still and CanJump allows it. Clears the
+    /// remembered request and uses up the grace period, so one press gives one jump. Returns
+    /// whether the jump started.
+    /// </summary>
+    private bool TryStartJump()
+    {
+        if (enableMovementControl == false || WorldObject.worldManager.WorldIsRotating() == true)
+        {
+            return false;
+        }
+
+        if (CanJump() == false)
+        {
+            return false;
+        }
+
+        bool wasGrounded = IsGrounded();
+
+        // Called before Ground is cleared, because a grounded jump reads Ground for the surface
+        // material; a jump in the grace period uses the edge the player left.
+        OnPlayerJump(wasGrounded ? collisionData.Ground : lastGroundObject);
+
+        // Clears ground state at once so grounded checks see the player airborne
+        // in the same frame.
+        collisionData.Bottom = false;
+        collisionData.Ground = null;
+
+        // A jump off an edge starts while gravity has been pulling the body down; wipe that force
+        // as landing does, so the fall does not fight the jump.
+        if (wasGrounded == false)
+        {
+            rigidbodyController.WipeAppliedGravityForce();
+            rigidbodyController.EnableGravity(false);
+        }
+
+        isJumping = true;
+        animationController.PlayAnimation("JumpBeginning"); // Play the beginning animation
+        jumpTimer = 0.0f;
+
+        jumpHeight = _jumpHeight;
+
+        jumpBufferTimer = 0.0f;
+        timeSinceGrounded = Mathf.Infinity;
+
+        return true;
     }
 
     /// <summary>
@@ -843,6 +932,42 @@
     }
 
     /// <summary>
+    /// Runs once per Update after SimpleAnimation: keeps the time since the player last stood
+    /// without jumping, remembers that surface, and starts a remembered jump request as soon as one
+    /// is allowed, counting the request down otherwise. Nothing counts while the game is paused,
+    /// matching JumpUpdate.
+    /// </summary>
+    private void UpdateJumpAssist()
+    {
+        if (WorldObject.gameManager.IsPaused() == true)
+        {
+            return;
+        }
+
+        if (IsGrounded() == true && isJumping == false)
+        {
+            timeSinceGrounded = 0.0f;
+
+            if (collisionData.Ground != null)
+            {
+                lastGroundObject = collisionData.Ground;
+            }
+        }
+        else
+        {
+            timeSinceGrounded += Time.deltaTime;
+        }
+
+        if (jumpBufferTimer > 0.0f)
+        {
+            if (TryStartJump() == false)
+            {
+                jumpBufferTimer -= Time.deltaTime;
+            }
+        }
+    }
+
+    /// <summary>
     /// Acts only once; turning the collider into a trigger lets the body pass through level
     /// geometry during the death arc.
     /// </summary>
@@ -926,13 +1051,13 @@
         }
     }
 
-    private void OnPlayerJump()
+    private void OnPlayerJump(GameObject surface)
     {
         if (isAlive == true)
         {
-            if (collisionData.Ground != null)
-            {
-                SurfaceMaterial surfaceMaterial = collisionData.Ground.GetComponent<SurfaceMaterial>();
+            if (surface != null)
+            {
+                SurfaceMaterial surfaceMaterial = surface.GetComponent<SurfaceMaterial>();
 
                 if (surfaceMaterial != null)
                 {
@@ -1039,12 +1164,14 @@
 
     /// <summary>
     /// Clears ground state on request; a following stay message from the bottom sensor sets it
-    /// again.
+    /// again. It also ends the edge grace period, so leaving the ground this way allows no late
+    /// jump until the player stands on something again.
     /// </summary>
     public void Unground()
     {
         collisionData.Bottom = false;
         collisionData.Ground = null;
+        timeSinceGrounded = Mathf.Infinity;
 
         groundColliders.Clear();
     }
@@ -1124,8 +1251,8 @@
 
 /// <summary>
 /// Contact state per side: a flag and the object touching that sensor, kept in separate fields.
-/// PlayerController sets and clears them in pairs, and Unground and JumpAction clear Bottom and
-/// Ground together.
+/// PlayerController sets and clears them in pairs, and Unground and the start of a jump clear
+/// Bottom and Ground together.
 /// </summary>
 [System.Serializable]
 public class CollisionData
